Width dimensions on an assembly section view can vanish completely because of one small failure while the lines are being positioned. An incomplete pair of outer references is treated as a good one, so it ends worse than finding no faces at all. A failed offset measurement also drops the whole width. If the offset estimate fails, the lines can end up on the element.

An incomplete pair should behave exactly like no pair, including the empty pair handed to the caller. A failed measurement should fall back to an estimate, and both lines should keep an offset. Views that measure correctly today must not change.

The width method has two ways of producing dimensions. With an outer pair of references along the right direction, it measures an offset, places a line above and below the element, and works from the pair. Without one, it estimates the offset from the dimension type and builds dimensions from edges. What matters here is how it chooses between the two, and what happens when the chosen one stumbles before the lines exist.

The choice rests on `priority.Count > 0`, which is too generous. The closing comment in `GetPriorityByDirection` already admits that a single entry is possible, in which case `First()` and `Last()` are the same object. The reference array then holds the same reference twice, and Revit probably refuses to measure a width between a reference and itself. An entry whose `Reference` is null fares no better, since appending it to the array fails.

The cost of that failure is out of proportion. The summary says the whole body sits in a try with an empty catch, so an exception at the measuring step leaves the method at once. `bottomLine` has not been assigned a real line by then and nothing has been added to either list. An empty pair gets edge dimensions and a half-found pair gets nothing, which is the wrong way round.

The second weakness affects good pairs too. `FrameDimensionConfigItem.GetDimensionDistanceFromFrame` is called without protection, while the branch right beside it already knows how to approximate the same number from the snap distance, the view scale and the factor. If the measurement throws, that approximation is never tried. An offset is only a matter of spacing, and it should not decide whether a drawing has width dimensions.

The third weakness sits in the estimate. If it throws, the inner catch leaves the top line where it was provisionally placed from `location1`, and the distance stays at 0. The bottom line then passes through `bottomLocation2` itself. The method carries on, but with lines that may run across or along the element.

For the pair, I settle the question once, straight after the search. If the list does not have more than one entry with a reference at both ends, I replace it with an empty list. Every later `priority.Count > 0` check then keeps its meaning without being touched. It also gives the caller in the detail section code an honest value: `priority` is an out parameter, and that caller receives the same empty list it already gets when no faces turn up.

I considered making `GetPriorityByDirection` itself return nothing when it finds only one end. It is public and static, and the height dimensions call it as well, so stricter results there would alter a path I am not trying to change. I keep its behaviour and only extend its closing comment, so that the difference between callers is written down.

For the offset, I want one function that always answers. It measures when the reference array has content, and if that throws it moves on to the estimate. The estimate uses the configured dimension type, or the document's default linear type when none is configured, which is the selection the present branch already makes. If even that fails, it returns `distanceFromElementFactor` as a plain distance. The provisional top line already uses the factor that way, so this adds no new constant or setting.

Take a view at scale 50 with a factor of 2 and a snap distance of 0.02, an element whose top point is at height 10 and whose lowest point is at 0, and a search that returns one entry. Today the array receives that reference twice, the measurement probably throws, and the caller gets two empty lists and a null bottom line. With the new rule the list is emptied, the estimate gives 0.02 × 50 × 2 = 2, the lines sit at 12 and -2, and the edge fallback runs.

Now take the same element with no pair, a `location1` at height 5, and a snap distance lookup that throws. Today the top line stays at 5 + 2 = 7, inside the element, and the bottom line runs at 0 along its lower limit. With the new last resort the distance is 2, so the lines land at 12 and -2. A good pair whose measurement returns 3, for instance, still gives 13 and -3, because the measured value is used exactly as returned.

Folding the two branches together needs care in one spot. The inner try also covers a null `location2`, because the vector addition happens inside it and the provisional line survives. I therefore fall back to `location1` when the top point is missing, and do the same for the bottom point, where a null currently ends the method. A line based on `location1` may cross the element, but that is better than having no line to dimension on.

The measurement and the estimate both come before `_cp.h.Refresh()`, and both lines are built after it. Today the pair branch refreshes and then refreshes again once its line exists, with nothing but line construction in between, so one call is enough. I still have to check whether a failed measurement can leave a trial dimension in the document. If it can, that happens today too, but it becomes more noticeable once the method carries on afterwards.

The outer try stays. Exceptions from the face search, the far-point search or the individual dimension helpers are still swallowed, and I am not giving each priority item its own protection here. That would be a larger rework with its own questions about partly created dimensions. The file header has to change with the code, because it describes the fallback as something that happens when no extreme faces are found, and the method summary should say that the pair is either complete or empty.

Tests should pin down the choice of path and the resulting geometry. A one-entry list and a two-entry list with a null reference should both give an empty out pair, a real bottom line and the edge dimensions. A good pair with a throwing measurement should keep its pair and use the estimated offset. A throwing estimate should place both lines at the factor's distance from the extreme points. A normal view should give the same line positions as before. Most of this needs a Revit document, so it probably belongs in an integration test on a small sample assembly.

@@ -4,7 +4,8 @@
  * and become the reference pair for the overall width and for the dimension lines. Two unbound
  * dimension lines are then placed, one above and one below the element. Each enabled item in the
  * user's dimensioning priority list then adds its own dimensions to a top list and a bottom list.
- * When no extreme faces are found, dimensions are built from edges instead.
+ * When the search does not give two usable outer references, dimensions are built from edges
+ * instead. The offset of both lines is measured when possible and estimated otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Returns the dimensions placed on or above the upper line and passes the lower ones out
         /// through createdBottomDimensions. It also passes out the extreme-face pair and both
-        /// lines, so the caller can build on them. The whole body sits in a try with an empty
+        /// lines, so the caller can build on them. The pair is either complete or empty: an
+        /// incomplete one is dropped and handled as if no extreme faces were found. A failed
+        /// offset measurement is replaced by an estimate. The whole body sits in a try with an empty
         /// catch, so any failure ends the method quietly. In that case it returns whatever was
         /// gathered up to that point, and the out lists may be empty or partial. topView only
         /// changes the origin and orientation vectors passed to the fallback point search.
@@ -83,12 +86,18 @@
                 XYZ direction = view.UpDirection;
                 line = LineUtils.NewLineUnbound(location1 + direction * distanceFromElementFactor, view.RightDirection);
 
-                double dimensionDistanceFromFrame = 0;
                 ReferenceArray referenceArray = new ReferenceArray();
                 // Holds the two outermost faces or points along the right direction, first and
                 // last; later steps use them as the width's end references.
                 priority = GetPriorityByDirection(view.Document, _cp.h.T, _cp.h.Faces, planarFaces, rDir,
                     _cp.FrontCuttingPlanes);
+                if (!IsUsableReferencePair(priority))
+                {
+                    // A lone entry, or an end without a reference, cannot span a width. The list
+                    // is emptied so that this method and its caller both see the same state as
+                    // when no extreme faces are found.
+                    priority = new List<FaceAndReference>();
+                }
 
                 #region estimate bottom dimensions
 
@@ -136,57 +145,24 @@
                     // case reuses it as the overall width dimension.
                     referenceArray.Append(priority.First().Reference);
                     referenceArray.Append(priority.Last().Reference);
-
-                    // The offset from the frame is derived from the dimension type, the view and
-                    // this reference pair. The top line is then rebuilt at that offset above
-                    // location2.
-                    dimensionDistanceFromFrame = FrameDimensionConfigItem.GetDimensionDistanceFromFrame(view.Document,
-                        mainDimensionType, view, line,
-                        referenceArray, distanceFromElementFactor);
-
-                    _cp.h.Refresh();
-                    line = LineUtils.NewLineUnbound(location2 + direction * dimensionDistanceFromFrame,
-                        view.RightDirection);
-                }
-                else
-                {
-                    try
-                    {
-                        if (mainDimensionType != null)
-                        {
-                            // Without extreme faces, the offset is the dimension type's snap
-                            // distance multiplied by view scale and factor. For example, a snap
-                            // distance of 0.02 at scale 50 with factor 2 gives 0.02 × 50 × 2 =
-                            // 2.0. If mainDimensionType is null, the document's default linear
-                            // dimension type is used instead.
-                            dimensionDistanceFromFrame = DimensionsUtilities.GetDimensionSnapDistance(mainDimensionType) * view.Scale *
-                                                         distanceFromElementFactor;
-                        }
-                        else
-                        {
-                            dimensionDistanceFromFrame = DimensionsUtilities.GetDimensionSnapDistance(
-                                view.Document.GetElement(view.Document.GetDefaultElementTypeId(
-                                    ElementTypeGroup.LinearDimensionType)) as DimensionType) * view.Scale *
-                                                         distanceFromElementFactor;
-                        }
-
-                        // If anything in this block throws, the line stays at its provisional
-                        // position from location1. dimensionDistanceFromFrame then stays at 0.
-                        line = LineUtils.NewLineUnbound(
-                            location2 + direction * dimensionDistanceFromFrame,
-                            view.RightDirection);
-                    }
-                    catch
-                    {
-                    }
-                }
+                }
+
+                // One offset serves both lines. It is measured on the outer pair when there is
+                // one, and estimated when there is none or the measurement fails.
+                double dimensionDistanceFromFrame = GetWidthDistanceFromFrame(view, mainDimensionType, line,
+                    referenceArray, distanceFromElementFactor);
 
                 _cp.h.Refresh();
 
+                // The top line is rebuilt at that offset above location2. If the point search gave
+                // no point, the start of the assembly location line stands in for it.
+                line = LineUtils.NewLineUnbound(
+                    (location2 ?? location1) + direction * dimensionDistanceFromFrame,
+                    view.RightDirection);
+
                 // The bottom line mirrors the top one: it sits the same distance below
-                // bottomLocation2. When the distance stayed 0, it passes through bottomLocation2
-                // itself.
-                XYZ bottomLocation1 = bottomLocation2;
+                // bottomLocation2, with the same stand-in for a missing point.
+                XYZ bottomLocation1 = bottomLocation2 ?? location1;
                 bottomLine = LineUtils.NewLineUnbound(
                     bottomLocation1 + direction.Negate() * dimensionDistanceFromFrame,
                     view.RightDirection);
@@ -431,8 +407,8 @@
                 }
                 else
                 {
-                    // The fallback for when no extreme faces were found builds dimensions from the
-                    // element's edges, starting at location1. Because line is passed by ref, the
+                    // The fallback for when no usable outer pair was found builds dimensions from
+                    // the element's edges, starting at location1. Because line is passed by ref, the
                     // helper may replace it with the line it actually used.
                     var add = CreateDimensionsByEdges(view, distanceFromElementFactor,
                         _cp.h.T, _cp.h.Faces, mainDimensionType,
@@ -463,6 +439,69 @@
             return createdTopDimensions;
         }
 
+
+        /// <summary>
+        /// Tells whether the first and last entries can serve as the two ends of a dimension.
+        /// There must be more than one entry, so that the ends differ, and both ends must carry a
+        /// reference.
+        /// </summary>
+        private static bool IsUsableReferencePair(List<FaceAndReference> references)
+        {
+            return references.Count > 1
+                   && references.First().Reference != null
+                   && references.Last().Reference != null;
+        }
+
+        /// <summary>
+        /// Returns the distance between the element and its width dimension lines. With references
+        /// in the array the distance is measured on them. An empty array or a failed measurement
+        /// leads to the estimate instead, so the lines can always be placed.
+        /// </summary>
+        private double GetWidthDistanceFromFrame(ViewSection view, DimensionType dimensionType, Line line,
+            ReferenceArray referenceArray, double distanceFromElementFactor)
+        {
+            if (referenceArray.Size > 0)
+            {
+                try
+                {
+                    return FrameDimensionConfigItem.GetDimensionDistanceFromFrame(view.Document,
+                        dimensionType, view, line,
+                        referenceArray, distanceFromElementFactor);
+                }
+                catch
+                {
+                    // The offset only affects spacing, so the estimate below is good enough.
+                }
+            }
+
+            return EstimateWidthDistanceFromFrame(view, dimensionType, distanceFromElementFactor);
+        }
+
+        /// <summary>
+        /// Estimates the distance as the dimension type's snap distance multiplied by view scale
+        /// and factor. For example, a snap distance of 0.02 at scale 50 with factor 2 gives
+        /// 0.02 × 50 × 2 = 2.0. If dimensionType is null, the document's default linear dimension
+        /// type is used instead.
+        /// </summary>
+        private double EstimateWidthDistanceFromFrame(ViewSection view, DimensionType dimensionType,
+            double distanceFromElementFactor)
+        {
+            try
+            {
+                DimensionType snapType = dimensionType ??
+                                         (view.Document.GetElement(view.Document.GetDefaultElementTypeId(
+                                             ElementTypeGroup.LinearDimensionType)) as DimensionType);
+
+                return DimensionsUtilities.GetDimensionSnapDistance(snapType) * view.Scale *
+                       distanceFromElementFactor;
+            }
+            catch
+            {
+                // The factor itself is the offset of the provisional top line. Using it here keeps
+                // both lines off the element.
+                return distanceFromElementFactor;
+            }
+        }
 
         /// <summary>
         /// Uses the priority list from settings when it holds at least one item. Otherwise it takes
@@ -538,7 +577,8 @@
             }
 
             // Callers read First() and Last() of this list, so with a single entry both ends of a
-            // dimension would use the same reference.
+            // dimension would use the same reference. The width dimensions drop such a list; any
+            // other caller has to allow for it.
             return priority;
         }
     }
